When a department record is saved with several fields wrong, the dialog reports only the first problem, in a message box that has to be dismissed. The next problem appears only after another save, so a blank record takes three rejected saves to explain. Every problem should show at once inside the dialog, next to the field it concerns, without a message box. Focus should go to the first bad field, and each message should clear once its field is corrected. A form nobody has tried to save should show no complaints. The rules and their wording stay as they are.

The save handler is one chain of if and else if branches. It tests the ID for being below 1, then for belonging to another record, then the code for being blank, then the name. Each failing branch opens a message box and focuses one control, and because the branches exclude each other, nothing after the first failure is even looked at. The rules are sound; the weakness is that the user learns about them one at a time.

Take a new record with the ID at 0 and both texts empty. Today the first save says "Chưa nhập ID !" and stops. With the ID set to 5, the second save says "Chưa nhập mã khoa !". With a code typed, the third says "Chưa nhập tên khoa !". That is three boxes to dismiss for three facts the form could have stated together. With the new handler the first save puts all three sentences on the form and moves focus to txtID.

The second example is an ID clash. Suppose another record already uses 7, and the user enters 7, a code made only of spaces and a real name. The present chain answers "ID đã được sử dụng !" and says nothing about the code until the ID has been changed and saved again. The new check reports the clash and the missing code side by side, while the name shows nothing. Changing the ID to a free 8 removes the first message and leaves the second.

The cause is that deciding whether a field is valid and telling the user about it are the same statement. I separate the two. Each of the three fields gets a small method that returns its message, or an empty string when the field is fine, and one further method runs all three, shows the results and returns the first control that failed. The handler then needs only a single question: is there such a control or not?

The cheaper route would be to keep the message box and join all the sentences into it. That fixes the repeated saves, but the text disappears the moment the box is closed, which is exactly when the user starts correcting. A message that stays beside its field until the field is right is more useful, and it needs no dismissing. It also lets the form react while the user types, which a modal box cannot do.

I also consider the ErrorProvider component from Windows Forms. It draws an icon beside the control and hides the sentence in a tooltip, so the user would have to hover over each icon to read what is wrong. The messages are short and already written, so plain red labels on the caption rows show them directly. They use the same LabelX type as the captions, which keeps the look and the designer code consistent.

Timing matters as much as placement. If the checks showed their results from the moment the dialog opens, an empty new record would greet the user with complaints about fields not yet reached. So a flag starts off and is switched on by the first rejected save. From then on Control_TextChanged repeats the checks on each change, so messages come and go with the input. The flag never needs switching off, because once the fields are valid there is nothing to display.

The live refresh must not move focus. If the user is fixing the name while the ID is still wrong, pulling them back to txtID on every keystroke would make the form unusable. That is why the shared method only returns the first failing control, and the save handler alone calls Focus on it. The change handler ignores the return value. The order of preference stays ID, then code, then name, matching the order in which the present branches focus their controls.

All three checks have to run before anything is returned. Joining them with a short-circuiting operator would quietly bring back the old behaviour, since a failing ID would stop the others from updating their labels. I therefore store each result in its own variable first and choose the control afterwards. Within the ID itself the two rules remain exclusive: a value below 1 is reported as missing and the list is not searched, just as today.

The duplicate test keeps its condition as it stands. A record in mListData counts as a clash only when its database ID differs from that of mData and its ID equals the value in the box, so an edited record can keep its own number. What changes is how often it runs: after a rejected save it is repeated on every change to any field, not only on saving. It is one linear pass over an in-memory list of departments, which is probably short, so I see no need to cache it.

The modified check in Control_TextChanged is untouched. The Save button is still enabled only while a control differs from mData, and the error refresh comes after that assignment without feeding into it. I deliberately do not disable Save while errors are showing. A disabled button would give no explanation, whereas pressing it with bad input takes the user to the first field that needs attention.

For layout, the captions are 250 wide, and I place each error label at x 257 with a width of 270, aligned to the far side, on the row of its caption. That assumes the captions start at 7, which is worth confirming by opening the dialog. The labels start invisible and empty. The form also passes through a shared styling call that probably touches labels, so it still has to be checked that the red colour survives it.

For valid input nothing changes. When no control is returned, the handler falls into the same else branch, copies the controls into mData and starts the background save. The comment above the old chain says the checks stop at the first failure, which would become false, so its rules move to the methods that now hold them and the summary at the top of the file describes the new display. The catalogue tests open this window by its name, and I leave the name alone.

A test should pin down four things. A blank new record, saved once, shows all three messages, opens no box and focuses txtID. Before that save, changing fields shows nothing. After it, correcting one field clears only that field's message and focus stays where the user is typing. A code of spaces is still rejected, and an edited record keeping its own ID is still accepted while the same number on another record is refused.

@@ -1,6 +1,7 @@
 /*
  * A dialog for editing or creating one record with an integer ID, a code, a name and a disable
- * flag. On load it fills the controls from mData. Save validates the input, copies the controls
+ * flag. On load it fills the controls from mData. Save checks every field and shows each problem
+ * in red beside the caption of its field. When all fields pass, it copies the controls
  * back into mData and runs the write on a background worker. The worker updates the record if it
  * already has a database ID and inserts it otherwise, then writes a log entry. The log entry holds
  * the difference between mData and the mData_Old snapshot. On success the dialog closes with
@@ -50,6 +51,12 @@
 		/// </summary>
 		private int maxid = 0;
 
+		/// <summary>
+		/// Turned on by the first rejected save. Until then the form shows no field messages; from
+		/// then on every change to a control refreshes them.
+		/// </summary>
+		private bool mShowErrors = false;
+
 		private IContainer components = null;
 
 		private DevComponents.DotNetBar.LabelX labelX15;
@@ -69,6 +76,12 @@
 		private DevComponents.DotNetBar.Controls.TextBoxX txtMaKhoa;
 
 		private DevComponents.DotNetBar.LabelX labelX1;
+
+		private DevComponents.DotNetBar.LabelX lblErrorID;
+
+		private DevComponents.DotNetBar.LabelX lblErrorMaKhoa;
+
+		private DevComponents.DotNetBar.LabelX lblErrorTenKhoa;
 
 		public FormEditDMDC_DepartmentBYT(Norralia.Model.DMDC_DepartmentBYT _data, IList<Norralia.Model.DMDC_DepartmentBYT> _list, int _maxid)
 		{
@@ -229,6 +242,86 @@
 			txtKhoa.Checked = (mData.DM_DepartmentBYTDisable == 1);
 		}
 
+		/// <summary>
+		/// The ID must be at least 1 and must not belong to another record. Entries with the same
+		/// database ID are excluded, so an edited record can keep its own ID.
+		/// </summary>
+		/// <returns>The message to show, or an empty string when the ID is valid.</returns>
+		private string GetIDError()
+		{
+			if (txtID.Value < 1)
+			{
+				return "Chưa nhập ID !";
+			}
+			if (mListData.Any((Norralia.Model.DMDC_DepartmentBYT p) => p.DM_DepartmentBYTDBID != mData.DM_DepartmentBYTDBID && p.DM_DepartmentBYTID == txtID.Value))
+			{
+				return "ID đã được sử dụng !";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The code must not be blank after trimming.
+		/// </summary>
+		private string GetMaKhoaError()
+		{
+			if (string.IsNullOrEmpty(txtMaKhoa.Text.Trim()))
+			{
+				return "Chưa nhập mã khoa !";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The name must not be blank after trimming.
+		/// </summary>
+		private string GetTenKhoaError()
+		{
+			if (string.IsNullOrEmpty(txtTenKhoa.Text.Trim()))
+			{
+				return "Chưa nhập tên khoa !";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the message in the label, or hides the label when the message is empty.
+		/// </summary>
+		/// <returns>True when there is nothing to report.</returns>
+		private bool ShowFieldError(DevComponents.DotNetBar.LabelX label, string message)
+		{
+			bool isValid = string.IsNullOrEmpty(message);
+			label.Text = message;
+			label.Visible = !isValid;
+			return isValid;
+		}
+
+		/// <summary>
+		/// Checks all fields and refreshes their messages. It never moves the focus, so it is safe
+		/// to call while the user is typing.
+		/// </summary>
+		/// <returns>The first invalid control, or null when every field is valid.</returns>
+		private System.Windows.Forms.Control ShowErrors()
+		{
+			// Every check runs before the first return, so all problems show at the same time.
+			bool isValidID = ShowFieldError(lblErrorID, GetIDError());
+			bool isValidMaKhoa = ShowFieldError(lblErrorMaKhoa, GetMaKhoaError());
+			bool isValidTenKhoa = ShowFieldError(lblErrorTenKhoa, GetTenKhoaError());
+			if (!isValidID)
+			{
+				return txtID;
+			}
+			if (!isValidMaKhoa)
+			{
+				return txtMaKhoa;
+			}
+			if (!isValidTenKhoa)
+			{
+				return txtTenKhoa;
+			}
+			return null;
+		}
+
 		private void DoGetData()
 		{
 			mData.DM_DepartmentBYTID = txtID.Value;
@@ -239,29 +332,12 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			// Checks run in order and stop at the first failure. The ID must be at least 1 and
-			// must not belong to another record; entries with the same database ID are excluded,
-			// so an edited record can keep its own ID. The code and the name must not be blank
-			// after trimming.
-			if (txtID.Value < 1)
-			{
-				BradaliaMessageBox.Show("Chưa nhập ID !", "Thông Báo".Translate());
-				txtID.Focus();
-			}
-			else if (mListData.Any((Norralia.Model.DMDC_DepartmentBYT p) => p.DM_DepartmentBYTDBID != mData.DM_DepartmentBYTDBID && p.DM_DepartmentBYTID == txtID.Value))
-			{
-				BradaliaMessageBox.Show("ID đã được sử dụng !", "Thông Báo".Translate());
-				txtID.Focus();
-			}
-			else if (string.IsNullOrEmpty(txtMaKhoa.Text.Trim()))
-			{
-				BradaliaMessageBox.Show("Chưa nhập mã khoa !", "Thông Báo".Translate());
-				txtMaKhoa.Focus();
-			}
-			else if (string.IsNullOrEmpty(txtTenKhoa.Text.Trim()))
-			{
-				BradaliaMessageBox.Show("Chưa nhập tên khoa !", "Thông Báo".Translate());
-				txtTenKhoa.Focus();
+			System.Windows.Forms.Control firstInvalid = ShowErrors();
+			if (firstInvalid != null)
+			{
+				// From here on Control_TextChanged keeps the messages in step with the input.
+				mShowErrors = true;
+				firstInvalid.Focus();
 			}
 			else
 			{
@@ -293,6 +369,11 @@
 				isModified |= (BradaliaSystem.EqualText(mData.DM_DepartmentBYTName, txtTenKhoa.Text.Trim()) ^ true);
 				isModified |= (mData.DM_DepartmentBYTDisable != (txtKhoa.Checked ? 1 : 0));
 				btnSave.Enabled = isModified;
+				// The returned control is ignored here, so the focus stays where the user types.
+				if (mShowErrors)
+				{
+					ShowErrors();
+				}
 			}
 		}
 
@@ -329,6 +410,9 @@
 			this.btnSave = new DevComponents.DotNetBar.ButtonX();
 			this.txtMaKhoa = new DevComponents.DotNetBar.Controls.TextBoxX();
 			this.labelX1 = new DevComponents.DotNetBar.LabelX();
+			this.lblErrorID = new DevComponents.DotNetBar.LabelX();
+			this.lblErrorMaKhoa = new DevComponents.DotNetBar.LabelX();
+			this.lblErrorTenKhoa = new DevComponents.DotNetBar.LabelX();
 			((System.ComponentModel.ISupportInitialize)this.txtID).BeginInit();
 			this.panelEx2.SuspendLayout();
 			base.SuspendLayout();
@@ -338,6 +422,14 @@
 			this.labelX15.Size = new System.Drawing.Size(250, 23);
 			this.labelX15.TabIndex = 49;
 			this.labelX15.Text = "Tên khoa";
+			this.lblErrorTenKhoa.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			this.lblErrorTenKhoa.ForeColor = System.Drawing.Color.Red;
+			this.lblErrorTenKhoa.Location = new System.Drawing.Point(257, 109);
+			this.lblErrorTenKhoa.Name = "lblErrorTenKhoa";
+			this.lblErrorTenKhoa.Size = new System.Drawing.Size(270, 23);
+			this.lblErrorTenKhoa.TabIndex = 71;
+			this.lblErrorTenKhoa.TextAlignment = System.Drawing.StringAlignment.Far;
+			this.lblErrorTenKhoa.Visible = false;
 			this.txtTenKhoa.Border.Class = "TextBoxBorder";
 			this.txtTenKhoa.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.txtTenKhoa.FocusHighlightColor = System.Drawing.Color.Ivory;
@@ -378,6 +470,14 @@
 			this.labelX2.Size = new System.Drawing.Size(250, 23);
 			this.labelX2.TabIndex = 55;
 			this.labelX2.Text = "ID";
+			this.lblErrorID.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			this.lblErrorID.ForeColor = System.Drawing.Color.Red;
+			this.lblErrorID.Location = new System.Drawing.Point(257, 4);
+			this.lblErrorID.Name = "lblErrorID";
+			this.lblErrorID.Size = new System.Drawing.Size(270, 23);
+			this.lblErrorID.TabIndex = 69;
+			this.lblErrorID.TextAlignment = System.Drawing.StringAlignment.Far;
+			this.lblErrorID.Visible = false;
 			this.panelEx2.CanvasColor = System.Drawing.SystemColors.Control;
 			this.panelEx2.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
 			this.panelEx2.Controls.Add(this.btnSave);
@@ -425,6 +525,14 @@
 			this.labelX1.Size = new System.Drawing.Size(250, 23);
 			this.labelX1.TabIndex = 68;
 			this.labelX1.Text = "Mã khoa";
+			this.lblErrorMaKhoa.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			this.lblErrorMaKhoa.ForeColor = System.Drawing.Color.Red;
+			this.lblErrorMaKhoa.Location = new System.Drawing.Point(257, 56);
+			this.lblErrorMaKhoa.Name = "lblErrorMaKhoa";
+			this.lblErrorMaKhoa.Size = new System.Drawing.Size(270, 23);
+			this.lblErrorMaKhoa.TabIndex = 70;
+			this.lblErrorMaKhoa.TextAlignment = System.Drawing.StringAlignment.Far;
+			this.lblErrorMaKhoa.Visible = false;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 16f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(246, 246, 246);
@@ -437,6 +545,9 @@
 			base.Controls.Add(this.txtKhoa);
 			base.Controls.Add(this.txtTenKhoa);
 			base.Controls.Add(this.labelX15);
+			base.Controls.Add(this.lblErrorID);
+			base.Controls.Add(this.lblErrorMaKhoa);
+			base.Controls.Add(this.lblErrorTenKhoa);
 			base.Name = "FormEditDMDC_DepartmentBYT";
 			this.Text = "Cập Nhật Khoa BYT";
 			base.Load += new System.EventHandler(FormAddDiUng_Load);
